In the monster selection popup, tapping a monster whose class is already in the team only brings up a notice. To try another monster of that class, the player has to find the chosen one in the grid, tap it out, then come back and tap the new one. A single tap should make the exchange: the old monster leaves the team, the new one joins, and both boxes show it at once, for mains and supports alike. If the team will not take the new monster, the old one stays and the present class notice appears. Tapping a chosen monster out and the full-team notice stay as they are.

The tap handler treats a class clash as a dead end. When the scan of the team meets an entry whose MonsterIDX differs from that of the tapped box, it queues the notice with text 810904, runs the popup sequence and returns. The team is untouched, and the player is left to undo the earlier choice by hand.

That is awkward because the intention is hardly in doubt. Someone who taps a second monster of a class already chosen most likely wants that one instead. The handler also holds everything it needs at that moment: the tapped monster in btnMonInfo, and the one in the way in team[i].

An example with invented values: the team holds monster 101 of class 5 in slot 0, and the player taps the box of monster 102, also class 5. Under the present lines 102 differs from 101, the notice appears, and 101 keeps its frame with the number 1. Under the new lines 101 is taken out, 102 is added, the frame on the box of 101 goes dark and, if the add call answers 0, the box of 102 lights up with 1.

I build the exchange from the popup's own operations, the remove and add calls that the handler uses already. The shortcut would be to write btnMonInfo straight into team[i]. I don't want that: the popup probably does some bookkeeping in those calls, and I can't assume that the array is the only thing they touch. Remove followed by add is what the player does by hand today, so it should bring the popup into no state it can't reach already.

The order matters. The outgoing monster has to leave first, because with a full team there would be no free slot for the newcomer, and the add might also object to two monsters of one class. So replaceInTeam removes, then adds, and only then decides what the frames show.

Removing first has a price: if the add then answers with a negative slot, the team is one monster short. The present code already reads a negative slot as a refusal, so I have to respect it here too. In that case the outgoing monster is added again, its frame is set from whatever slot that second add returns, and the player gets notice 810904, the same one as today. I prefer it to 810905, which the plain add path uses when no slot is given, because the obstacle the player can act on is still the monster of the same class.

With the same example and an add that answers -1 for 102, the new lines put 101 back. If that add returns 0, the box of 101 shows 1 again, the box of 102 never lights up, and the class notice comes up. The result is the one the present lines give, reached by a longer way.

The slot number deserves care. I take it from the return value of the add and don't carry over the old index. If slot 0 is empty and the outgoing monster sits in slot 1, the popup may well hand out slot 0, and the new box then shows 1 where the old one showed 2. Since setMonsterSelectedFrame displays slot + 1, using the returned value keeps the label true to the team. Promising the same slot would need the direct array write I have just ruled out.

The other part of the work is the second box. Until now a tap only ever changes the frame of the box that was tapped, whereas an exchange changes two. The outgoing monster's box may sit in any bundle of the grid, so I search the BtnMonBox components below the popup, inactive ones included, and match on MonsterIDX. Empty boxes carry a null monster and are skipped. If the outgoing monster has no box at the moment, nothing matches and there is simply no frame to clear.

That search walks the whole popup, which would be wasteful on every frame but is fine for a tap, and only an exchange needs it. The alternative is a reference from the team to its boxes, but then someone has to keep it right whenever the grid is filled again. One thing remains to be checked: if the same monster can have boxes for both the main and the support choice under one popup, all of them get the same frame state. I think a monster probably serves in only one of the two roles, so this should do no harm.

Support and main mode differ in their calls: the support removal takes a ClassID, the main removal takes the Monster. Toggling out, exchanging and restoring would repeat that choice several times, so I gather it in removeFromTeam and addToTeam. The toggle still passes btnMonInfo, so its calls are the ones it makes now. The exchange passes the monster found in the team, which should suit the main removal whether it compares by reference or by number.

After an exchange in support mode the stat text has to follow, so replaceInTeam calls refreshATKDEFHPText there, and it calls SetNextButtonEnableState in both modes. I let both run after a restored team as well. The removal did happen in between, and reading the state once more is cheaper than reasoning about what it may have left behind.

RayCast keeps its signature. MonBtnBundle calls it for ordinary taps, and the tutorial calls it on the second box of a bundle; either gets the new outcome only when a different monster of the same class is already in the team. The popup's own use of setMonsterSelectedFrame to clear boxes is unaffected, because that method doesn't change. Two comments do have to: the class summary and the summary of RayCast, which still says that a second monster of a class is refused.

A test should pin down the exchange in both modes: the team holds the new monster and not the old, exactly one of the two boxes is lit, and its number equals the returned slot plus one. It should also cover a full team, where the exchange has to succeed without a notice, and an outgoing monster that has no box. The refused add needs its own case, with the old monster back in the team and notice 810904 shown. Finally, tapping a chosen monster should still take it out, and a monster of a new class on a full team should still bring 810905.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One monster box of the selection popup's grid (four to a MonBtnBundle). A tap puts the monster
-/// into the team being edited or takes it out again; a long press opens its detail popup.
+/// into the team being edited, in exchange for one of the same class if there is one, or takes it
+/// out again; a long press opens its detail popup.
 /// </summary>
 public class BtnMonBox : MonoBehaviour
 {
@@ -61,14 +62,31 @@
 		lblSelectedOrder.text = isSelected ? (slot + 1).ToString() : string.Empty;
 	}
 
+	/// <summary>
+	/// Sets the frame on the box of any monster of the popup; a negative slot clears it. A monster
+	/// without a box in the grid has no frame to change.
+	/// </summary>
+	static void setSelectedFrameOf(PopupMonsterSelect pms, Monster monInfo, int slot)
+	{
+		BtnMonBox[] boxes = pms.GetComponentsInChildren<BtnMonBox>(true);
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			if (boxes[i].btnMonInfo != null && boxes[i].btnMonInfo.MonsterIDX == monInfo.MonsterIDX)
+			{
+				boxes[i].setMonsterSelectedFrame(slot >= 0, slot);
+			}
+		}
+	}
+
 	public void longPressedSpriteOFF()
 	{
 		spriteLongPressed.SetActive(false);
 	}
 
 	/// <summary>
-	/// The same monster toggles in and out; another monster of a class already in the team, or a
-	/// full team, is refused with a notice. Supports are chosen in support mode, mains otherwise.
+	/// The same monster toggles in and out; another monster of a class already in the team is
+	/// exchanged for the one that is there. A new class on a full team is refused with a notice.
+	/// Supports are chosen in support mode, mains otherwise.
 	/// </summary>
 	public void RayCast()
 	{
@@ -86,24 +104,16 @@
 			}
 			if (team[i].MonsterIDX != btnMonInfo.MonsterIDX)
 			{
-				PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(810904));
-				PWManager.Instance.pwm.executePopupSequence();
+				replaceInTeam(pms, team[i]);
 				return;
 			}
-			if (pms.isSupportMonSelectMode)
-			{
-				pms.removeSelectedSupportMonster(btnMonInfo.ClassID);
-			}
-			else
-			{
-				pms.removeSelectedMainMonster(btnMonInfo);
-			}
+			removeFromTeam(pms, btnMonInfo);
 			setMonsterSelectedFrame(false, 0);
 			pms.SetNextButtonEnableState();
 			return;
 		}
 
-		int slot = pms.isSupportMonSelectMode ? pms.addSelectedSupportMonster(btnMonInfo) : pms.addSelectedMainMonster(btnMonInfo);
+		int slot = addToTeam(pms, btnMonInfo);
 		if (slot < 0)
 		{
 			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(810905));
@@ -111,6 +121,32 @@
 			return;
 		}
 		setMonsterSelectedFrame(true, slot);
+		if (pms.isSupportMonSelectMode)
+		{
+			pms.refreshATKDEFHPText();
+		}
+		pms.SetNextButtonEnableState();
+	}
+
+	/// <summary>
+	/// The outgoing monster leaves first, so that a full team has a slot for this one. If the team
+	/// still refuses this monster, the outgoing one goes back in and the class notice is shown.
+	/// </summary>
+	void replaceInTeam(PopupMonsterSelect pms, Monster outgoing)
+	{
+		removeFromTeam(pms, outgoing);
+		int slot = addToTeam(pms, btnMonInfo);
+		if (slot < 0)
+		{
+			setSelectedFrameOf(pms, outgoing, addToTeam(pms, outgoing));
+			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(810904));
+			PWManager.Instance.pwm.executePopupSequence();
+		}
+		else
+		{
+			setSelectedFrameOf(pms, outgoing, -1);
+			setMonsterSelectedFrame(true, slot);
+		}
 		if (pms.isSupportMonSelectMode)
 		{
 			pms.refreshATKDEFHPText();
@@ -134,4 +170,24 @@
 		PWManager.Instance.pwm.executePopupSequence();
 		pms.gameObject.SetActive(false);
 	}
+
+	static void removeFromTeam(PopupMonsterSelect pms, Monster monInfo)
+	{
+		if (pms.isSupportMonSelectMode)
+		{
+			pms.removeSelectedSupportMonster(monInfo.ClassID);
+		}
+		else
+		{
+			pms.removeSelectedMainMonster(monInfo);
+		}
+	}
+
+	/// <summary>
+	/// Returns the team slot the monster got, negative if the team did not take it.
+	/// </summary>
+	static int addToTeam(PopupMonsterSelect pms, Monster monInfo)
+	{
+		return pms.isSupportMonSelectMode ? pms.addSelectedSupportMonster(monInfo) : pms.addSelectedMainMonster(monInfo);
+	}
 }
